The question-type preview on the main menu breaks at the edges of the question table. On the last level in the table, the main menu cannot even open, because the preview asks for the question after it. On that level the "previous" icon also goes blank even though the previous question exists. Whenever a type is unknown, the icon falls back to an empty sprite instead of disappearing.

The preview should work on every level. It should show the neighbours that exist, hide the ones that do not, and never stop the rest of the menu from being filled.

UpdateUI builds the three-icon preview of question types from questionDic, using the player's Level. It reads questionDic[levelNum] for the current icon and questionDic[levelNum + 1] for the next one, with no check at all. The previous icon is read only when levelNum > 1 and levelNum < questionDic.Count. The previous icon's visibility is decided separately: it is hidden at level 1 and active on every other level, whatever the lookup found.

The most serious problem is the read at levelNum + 1. questionDic is probably a dictionary keyed by level number, and the existing lookups index it by level. If it holds keys 1 to N, then on level N there is no entry N + 1, and the indexer throws. Everything after that line is skipped. That includes the sprite loads, the level text, the pet and fill red dots, and the sign red dot. Show calls UpdateUI before base.Show, and GamePanel and ProgressPanel both return to the menu through UIManager.Instance.Show<MainPanel>(). So a player who reaches the final question probably cannot get back to a working main menu at all. RandomLevel runs first and may keep Level inside the table. That still has to be checked, but it cannot help on the last real entry, which is exactly where levelNum + 1 runs out.

The previous icon is wrong in a quieter way. With keys 1 to N, Count is N. On level N the condition levelNum < Count is false, so beforeType stays -1 even though entry N - 1 exists. beforeStr stays empty, yet before is still set active because levelNum is not 1. It then receives Resources.Load from the bare folder path "UI/QuestionType/before/". That path names no sprite asset, so the load probably returns null and the image shows as a plain blank square. The Count comparison is an indirect guard that assumes a particular key layout and gets the upper end off by one.

The same fallback hits every icon whenever a switch meets a type outside 1 to 4. The name stays empty, the load gets a folder path, and the icon stays visible with no picture. The comment above the switches already admits that any other type leaves the name empty. Nothing downstream acts on that.

My plan is to make each neighbour's lookup answer for itself. A small private helper will return the type at a level, or -1 when questionDic has no entry for it. The three reads will go through it, with the previous one asked only when levelNum > 1, as today. Any missing neighbour then flows into the existing switches as an unknown type and yields an empty name. That is the same path an unknown type already takes, so there is one case to handle instead of three.

The second helper replaces the three direct sprite assignments. It takes the image, its folder and the chosen name. If the name is empty, or the load finds no sprite, the icon is hidden. Otherwise the sprite is set and the icon is shown. Visibility then follows from what can actually be drawn. The separate levelNum == 1 block becomes redundant and goes away, because level 1 now gets beforeType -1, an empty name and a hidden icon.

I prefer checking for the key over repairing the Count comparison. The Count test only works if keys run contiguously from a known base, and tightening it to levelNum <= Count would just move the assumption. A key check asks the real question, "is there a question at this level", whether keys start at 0 or 1 or have gaps. The existing indexers already treat questionDic like a dictionary. If it turns out to be some other collection, the helper is the one place to adapt. I also keep the three switches and the afOne name as they are. The mapping from type to sprite name is not wrong. Folding it together would widen the change without fixing anything further.

Take a table with entries 1 to 100. On level 99, nothing changes under either version: before shows type 98, now shows type 99, later shows type 100. On level 100 today, beforeType is -1 because 100 < 100 is false. before is set active with an empty sprite, nowType reads entry 100, and questionDic[101] throws, so the level text and red dots never update and the panel does not show. With the helpers, before shows entry 99 and now shows entry 100. later is hidden because entry 101 does not exist, and UpdateUI runs to its end, setting the level text and red dots as usual.

On level 1 today, before is hidden by the explicit block and the other two icons are read normally. With the helpers, before is hidden because beforeType is -1 and the name is empty, so the result is the same. If entry 2 had type 5, later would today stay active with a blank image. Now it is hidden.

One change a player will notice: the now icon used to be always visible. Now it hides when the current level has no entry or an unknown type. That is deliberate. A blank frame carries no information, and with the helper the current level no longer throws when its entry is missing, so the rest of the menu still fills in. The level label keeps reading overLevel, and the event records and red dots are not touched.

The comments around the lookups currently describe the failure. One explains that beforeType stays -1 at level 1 and whenever levelNum is not below Count. Another says questionDic needs an entry for the level after the current one. Both become false, so I replace them with a note that each neighbour is looked up on its own and missing levels give no icon. The switch comment gains a clause saying an icon with an empty name is hidden rather than loaded.

A test should build a small question table and set Level to its first entry, a middle entry and its last entry. At the first entry, before should be inactive. In the middle, all three icons should be active with their sprites. At the last entry, UpdateUI should complete without an exception, later should be inactive, before should be active with the previous entry's sprite, and the level text should be set. A further case should give one entry a type outside 1 to 4 and check that its icon is inactive rather than visible with a null sprite.

@@ -216,27 +216,13 @@
         string nowStr = "";
         string laterStr = "";
         int levelNum = Singleton2<GameData>.Instance.PlayerInfo.Level;
-        int beforeType=-1;
-        int nowType=-1;
-        if (levelNum==1)
-        {
-            before.gameObject.SetActive(false);
-        }else
-        {
-            before.gameObject.SetActive(true);
-        }
-        // beforeType stays -1 at level 1 and whenever levelNum is not below questionDic.Count. In
-        // those cases beforeStr stays empty and the before sprite loads from the bare folder path.
-        if (levelNum>1&&levelNum<Singleton2<StaticData>.Instance.questionDic.Count)
-        {
-            beforeType =Singleton2<StaticData>.Instance.questionDic[levelNum-1].Type;
-        }
-        nowType= Singleton2<StaticData>.Instance.questionDic[levelNum].Type;
-        
-        // questionDic is read at levelNum and at levelNum + 1, so it needs an entry for the level
-        // after the current one.
-        int afOne = Singleton2<StaticData>.Instance.questionDic[levelNum + 1].Type;
-        // Each switch maps types 1 to 4 to a sprite name; any other type leaves the name empty.
+        // Each neighbour is looked up on its own: a level with no entry in questionDic gives -1,
+        // so level 1 has no before icon, the last level has no later icon, and no lookup throws.
+        int beforeType = levelNum > 1 ? QuestionTypeAt(levelNum - 1) : -1;
+        int nowType = QuestionTypeAt(levelNum);
+        int afOne = QuestionTypeAt(levelNum + 1);
+        // Each switch maps types 1 to 4 to a sprite name; any other type leaves the name empty,
+        // and an icon with an empty name is hidden instead of loading a sprite.
         switch (beforeType)
         {
             case 1:
@@ -284,9 +270,9 @@
                 
                 break;
         }
-        before.sprite = Resources.Load<Sprite>("UI/QuestionType/before/" + beforeStr);
-        now.sprite = Resources.Load<Sprite>("UI/QuestionType/now/" + nowStr);
-        later.sprite = Resources.Load<Sprite>("UI/QuestionType/next/" + laterStr);
+        SetQuestionIcon(before, "UI/QuestionType/before/", beforeStr);
+        SetQuestionIcon(now, "UI/QuestionType/now/", nowStr);
+        SetQuestionIcon(later, "UI/QuestionType/next/", laterStr);
         // The label shows overLevel, while the question icons and the event records use Level.
         level.text = string.Format("第{0}关", Singleton2<GameData>.Instance.PlayerInfo.overLevel);
         // The first child of the pet button and of the fill button acts as its red dot.
@@ -297,6 +283,32 @@
     }
 
     /// <summary>
+    /// Type of the question at the given level, or -1 when questionDic has no entry for it.
+    /// </summary>
+    private int QuestionTypeAt(int levelNum)
+    {
+        if (!Singleton2<StaticData>.Instance.questionDic.ContainsKey(levelNum))
+        {
+            return -1;
+        }
+        return Singleton2<StaticData>.Instance.questionDic[levelNum].Type;
+    }
+
+    /// <summary>
+    /// Shows the icon with the named sprite from the folder, or hides it when the name is empty or
+    /// no such sprite exists, so a preview icon never shows without a picture.
+    /// </summary>
+    private void SetQuestionIcon(Image icon, string folder, string spriteName)
+    {
+        Sprite sprite = string.IsNullOrEmpty(spriteName) ? null : Resources.Load<Sprite>(folder + spriteName);
+        icon.gameObject.SetActive(sprite != null);
+        if (sprite != null)
+        {
+            icon.sprite = sprite;
+        }
+    }
+
+    /// <summary>
     /// Fills the cash and yasui progress widgets. The cash button and the cs widgets share one fill
     /// value.
     /// </summary>
